`CommandParameter.IsValid` takes its verdict from whatever the logger's `AddError` returns. A logger whose `AddError` returns true, such as one that reports whether the message was recorded, lets an invalid parameter pass as valid. Any logged error should make `IsValid` return false, whatever the logger returns.

`IsValid` reports each problem through `IValidationLogger.AddError` and stores that call's return value as its result. The missing-name case returns `messageLog.AddError(Messages.NameIsRequired)` directly. Every other failed check assigns `success = messageLog.AddError(...)`, and the comment admits that `success` ends up holding "the result of the last AddError call". So the method only works if every logger returns false from `AddError`. Nothing in this method enforces that, and `IValidationLogger` is an interface that anyone can implement.

Take a logger whose `AddError` returns true. For a parameter named "help", the reserved-name branch runs and logs `ArgumentNameReserved`, but `success` becomes true and `IsValid` returns true. The log holds an error, yet the caller is told the spec is fine. A parameter with a null `Name` also comes back as valid with that logger. With the usual logger that returns false, the results are correct today, but only by that convention.

I could keep using the returned value and combine it with `&=`. That still lets the logger decide whether a failure counts. The cleaner fix is to call `AddError` for its side effect only and set `success = false` in each failing branch. The null-name path then logs and returns false explicitly. This keeps the current structure. Every check still runs, so one call still logs every problem. The else-if chains still give the name and the alias at most one error each. The messages, identifiers and order of logging do not change. The comment about `success` is now false, so it has to describe the new rule.

Loggers that already return false from `AddError` see no difference, so callers that rely on the usual convention keep their results. A test should use a stub logger that returns true from `AddError`. It should check that a null name, an improper name, a reserved name like "Help", and an alias equal to the name each make `IsValid` return false with the matching message logged. It should also check that a valid name with no alias still returns true and logs nothing.

@@ -147,10 +147,11 @@
             // A missing name ends validation at once. All later checks format or compare the name.
             if (Name == null)
             {
-                return messageLog.AddError(Messages.NameIsRequired);
+                messageLog.AddError(Messages.NameIsRequired);
+                return false;
             }
-            // After validation, success holds the result of the last AddError call, or true if no
-            // check failed.
+            // success turns false as soon as any check fails. The value returned by AddError is
+            // ignored, so the verdict does not depend on the logger implementation.
             bool success = true;
             var identifier = $"Argument \"{Name}\" ({GetType().Name})";
             // The else-if gives a name at most one error. The reserved check runs only on names
@@ -158,11 +159,13 @@
             // "help".
             if (!IsProperName(Name))
             {
-                success = messageLog.AddError(string.Format(Messages.InvalidName, Name), identifier);
+                messageLog.AddError(string.Format(Messages.InvalidName, Name), identifier);
+                success = false;
             }
             else if (ReservedArgumentNames.Contains(Name))
             {
-                success = messageLog.AddError(string.Format(Messages.ArgumentNameReserved, Name), identifier);
+                messageLog.AddError(string.Format(Messages.ArgumentNameReserved, Name), identifier);
+                success = false;
             }
 
             // The alias is optional. Null skips every alias check.
@@ -170,15 +173,18 @@
             {
                 if (!IsProperName(AliasName))
                 {
-                    success = messageLog.AddError(string.Format(Messages.InvalidName, AliasName), identifier);
+                    messageLog.AddError(string.Format(Messages.InvalidName, AliasName), identifier);
+                    success = false;
                 }
                 else if (ReservedArgumentNames.Contains(AliasName))
                 {
-                    success = messageLog.AddError(string.Format(Messages.ArgumentNameReserved, AliasName), identifier);
+                    messageLog.AddError(string.Format(Messages.ArgumentNameReserved, AliasName), identifier);
+                    success = false;
                 }
                 else if (AliasName.Equals(Name, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    success = messageLog.AddError(Messages.AliasCannotBeEqualToName, identifier);
+                    messageLog.AddError(Messages.AliasCannotBeEqualToName, identifier);
+                    success = false;
                 }
             }
 
